When an update download stops partway, for example because the connection drops or one file arrives damaged, the next attempt throws away everything already fetched and starts again from the first file. On a slow line a large update may never finish. A repeated attempt should carry on with the files that are still missing, using the finished ones as they are when they still match the version being installed. Nothing else left from an earlier attempt may reach the updater. Progress should count only the files that still have to be fetched.

DownloadAsync begins by deleting the whole download folder if it exists and creating it empty. The reason given there is sound: whatever lies in that folder is handed to the updater, so leftovers from another attempt must not survive. But the deletion makes no distinction between junk and good files. When a download stops on a hash mismatch, the files already moved into place stay in the folder, and the next call wipes them before doing anything useful.

Those files are worth keeping because of how they got their names. Each one is first written to a path ending in ".download" and gets its final name only after its hash is checked, so a file under its final name was complete when it arrived. It may still belong to a different version, since the user can pick another one between attempts. The folder records no version, so I compare contents again with the hash in the current list rather than trust the name.

The decision cannot be made where the deletion stands now, because the set of changed files is not known until the installed files have been compared. So the start of the method only makes sure the folder exists, and the sorting out moves to just before the fetch loop. A helper, KeepFinishedDownloads, takes the folder and the changed list, keeps entries whose file is present with the right hash, removes everything else, and returns what is left to fetch. Skipping existing files inside the loop would be shorter, but it would still need a separate cleanup for files the current list does not mention. Continuing a half-written file with a range request is another option, but it depends on the server supporting ranges, and whole files already save most of the repeated work.

Take three changed files, a.dll, b.dll and c.dll, where the first attempt finishes a.dll and then fails on b.dll. Today the second attempt fetches all three and reports fractions 0, 1/3 and 2/3, with the counter running from 1/3 to 3/3. With the new lines a.dll hashes to the listed value and is kept, the remaining list is b.dll and c.dll, and the reports are 0 with "b.dll (1/2)" and 0.5 with "c.dll (2/2)". If the second attempt is for a version whose a.dll has another hash, the old copy is deleted and all three are fetched as before.

The cleanup has to be as strict as the old deletion. A partial b.dll.download is not a listed destination, so it goes. A file that was wanted last time but now equals the installed copy is not in the changed list either, so it goes too. Emptied folders also matter: if one version has a folder where the next has a file of the same name, a leftover empty folder would block the move. I remove empty folders longest path first, which guarantees that children go before their parents.

Path comparison is the part most likely to go wrong quietly. A listed path may differ in spelling from what the directory scan returns, and a mismatch would delete a file already counted as finished, leaving a hole in the update. I therefore run both sides through Path.GetFullPath and compare without regard to case, since Windows treats Foo.dll and foo.dll as one file.

The public signatures stay the same. The view model awaits UpdateAsync, and the deferred update calls DownloadAsync and later LaunchUpdater, so both pick this up without changes. What they can notice is the smaller total in the progress text after an interrupted attempt. Whether the updater empties the download folder after copying still has to be checked, but it makes no difference here, because stale content is sorted out on the next download either way.

Tests should call the helper on a temporary folder holding one matching file, one with the wrong hash, one unlisted file in a subfolder and one ".download" partial. Only the matching file should remain, the emptied subfolder should be gone, and the returned list should hold exactly the entries without a valid copy, in their original order. A second case with a listed path that differs only in case would pin the comparison on Windows, and an empty folder should return the full list.

@@ -3,7 +3,8 @@
  * copy, and hands them to a separate updater process. HasUpdateToAsync must succeed before
  * DownloadAsync or UpdateAsync, because it stores the target version and the file list they read.
  * DownloadAsync hashes the local files through FileHashCache and fetches each changed file into
- * the download folder under temporaryDir, checking its hash. LaunchUpdater then copies the updater
+ * the download folder under temporaryDir, checking its hash; files that an interrupted download
+ * already finished are not fetched again. LaunchUpdater then copies the updater
  * out of the app folder and starts it with the app folder, that download folder and the restart
  * arguments.
  */
@@ -96,13 +97,7 @@
                 throw new InvalidOperationException("更新先のバージョンが確認されていません。");
             }
 
-            // An earlier download is removed first, so leftover files are not handed to the
-            // updater.
             var downloadDir = GetDownloadDirectory(temporaryDir);
-            if (Directory.Exists(downloadDir))
-            {
-                Directory.Delete(downloadDir, true);
-            }
             Directory.CreateDirectory(downloadDir);
 
             var appDir = AppDirectories.AppDirectory;
@@ -126,12 +121,15 @@
             cache.RemoveEntriesExcept(localFiles);
             cache.Save(cachePath);
 
-            for (int i = 0; i < changed.Count; i++)
-            {
-                var file = changed[i];
-                // The progress fraction is reported before each file: with 4 changed files it
-                // reads 0, 0.25, 0.5 and 0.75, then 1 at the end.
-                progress.Report((double)i / changed.Count, $"{file.Path} ({i + 1}/{changed.Count})");
+            // Files finished by an earlier download are kept and all other leftovers are removed,
+            // so only files of this update are handed to the updater.
+            var remaining = KeepFinishedDownloads(downloadDir, changed);
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                var file = remaining[i];
+                // The progress fraction is reported before each file: with 4 files left to fetch
+                // it reads 0, 0.25, 0.5 and 0.75, then 1 at the end.
+                progress.Report((double)i / remaining.Count, $"{file.Path} ({i + 1}/{remaining.Count})");
                 var destination = Path.Combine(downloadDir, ToLocalPath(file.Path));
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 var tempPath = destination + ".download";
@@ -143,7 +141,7 @@
                     await source.CopyToAsync(target).ConfigureAwait(false);
                 }
                 // On a hash mismatch, the partial file is deleted and the download stops; files
-                // already moved stay in the download folder.
+                // already moved stay in the download folder for the next attempt.
                 if (ComputeHash(tempPath) != file.Hash)
                 {
                     File.Delete(tempPath);
@@ -189,6 +187,43 @@
 
         internal static string GetDownloadDirectory(string temporaryDir) => Path.Combine(temporaryDir, "update");
 
+        /// <summary>
+        /// Removes everything from downloadDir except changed files that are already there with the
+        /// listed hash, and returns the changed files that still have to be fetched.
+        /// </summary>
+        internal static List<(string Hash, string Path)> KeepFinishedDownloads(string downloadDir, IEnumerable<(string Hash, string Path)> changed)
+        {
+            // Full paths are compared without case, as Windows does, so a kept file is not deleted
+            // because the list spells its path differently.
+            var finished = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var remaining = new List<(string Hash, string Path)>();
+            foreach (var file in changed)
+            {
+                var path = Path.GetFullPath(Path.Combine(downloadDir, ToLocalPath(file.Path)));
+                if (File.Exists(path) && ComputeHash(path) == file.Hash)
+                {
+                    finished.Add(path);
+                }
+                else
+                {
+                    remaining.Add(file);
+                }
+            }
+            foreach (var path in Directory.GetFiles(downloadDir, "*", SearchOption.AllDirectories).Where(x => !finished.Contains(Path.GetFullPath(x))))
+            {
+                File.Delete(path);
+            }
+            // Longer paths come first, so a folder is checked after its subfolders are gone.
+            foreach (var dir in Directory.GetDirectories(downloadDir, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length))
+            {
+                if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            return remaining;
+        }
+
         internal static string GetFileHash(FileHashCache cache, string path)
         {
             var info = new FileInfo(path);
